A point of interest's display state goes stale when the data behind it changes. If its position, radius or start date is updated after CanOpenPoi has run, OpenPossible and DistanceToSelectedPoi keep the old answer until someone calls the method again. The marker colour and glyph depend on Type, yet come out wrong unless Type is assigned before PoiCategory. Once the state has been worked out, it should follow later changes to those four properties, and bindings should hear about them. Assignment order should stop mattering, and a freshly built object should behave as it does today.

The class holds two pieces of derived state. One is whether the point can be opened, together with the label in DistanceToSelectedPoi; the other is the background colour and glyph. Both are computed at a single moment from properties that can change afterwards. Position, Radius, DateFrom and Type are all plain auto-properties, so changing them tells nobody anything. The results simply stay as they were.

The styling half even documents the weakness. The header comment says Type must be assigned before PoiCategory, and the summary on Type says a later change does not recolour the POI until PoiCategory is set again. That is a rule each caller has to remember, and an object initialiser with its members in the wrong order breaks it silently. Nothing fails; the marker just has the wrong look.

The opening half has the same cause but is easier to miss. CanOpenPoi takes the user's position and a translator as arguments and keeps neither, so the object has no means of repeating the calculation. The personal map calls it for the selected point and elsewhere checks OpenPossible, which means a stale answer affects behaviour as well as text.

Take a point with Radius 300 and a call to CanOpenPoi with a null user position. It is closed and the label reads "No gps". If Radius is then set to 0, the present code leaves OpenPossible false and the label at "No gps", although a zero radius means the point can always be opened. With the new lines the Radius setter repeats the evaluation, so OpenPossible becomes true and the label becomes the translated "Open".

For the styling, take a new point that gets a listed category first and Type Beacon second. Today it keeps the category's colour and glyph, because the setter saw the earlier Type. With the new lines the Type setter assigns the category again, the Beacon branch is taken, and the point ends up with the fixed Beacon style while PoiCategory still holds the listed category. That is what the opposite order already gives.

I could leave the class alone and have callers repeat the calls after each update. That spreads the rule further and relies on every update path knowing which properties feed which result. The dependencies live in this class, so the setters are the natural place to honour them. CanOpenPoi keeps its signature and its calculation; it only remembers its arguments first, before the countdown branch that can return early.

The refresh goes through CanOpenPoi itself and not through a second version of the rules, so the two cannot drift apart. The remembered translator doubles as the sign that an evaluation has taken place. I cannot use the user position for that, since null is a meaningful value there: it means there is no fix. Until a translator has been supplied, the setters store the value and notify, and the open state is left alone, so building an object costs no distance calculation.

For Type I assign PoiCategory again and do not move the styling into a shared method. SetPropertyValue receives only the field and the value, so it probably takes the property name from its caller. Storing the category from another member could then announce the wrong name. Going through the existing setter avoids that question and keeps the current sequence, with the colour and glyph set before the category is stored.

It is not enough to reassign the stored category. When a category is not in the shared list, the setter returns early and never stores it. If Type then became Beacon, reassigning poiCategory would bring back some earlier value, or the enum default. So I remember the requested category separately, before any branch runs, along with a flag saying that one was requested. The flag matters because the default value of the field cannot be told apart from a real request.

There is a limit here. If a Beacon with an unlisted category turns into an ordinary type, the lookup finds nothing and the Beacon colours remain. Assigning the category by hand gives the same result today, and I see no neutral style in the class to fall back on. Inventing one would be a design decision beyond this need.

BackgroundColor has a public setter, so a caller may have chosen a colour directly. Assigning the same Type again should not wipe that out, so the Type setter returns when the value is unchanged. A real change of Type does restyle the point and replaces a direct choice, which is the wanted behaviour. It is still worth checking whether any code sets a custom colour and then changes Type.

Position needs some care. Assigning null is harmless today, but after an evaluation with a positive radius a refresh would hand that null to the distance calculation, which probably cannot cope with it. The refresh therefore leaves the last result in place while a positive radius has no position to go with it. Changing coordinates inside an existing Position object also goes unnoticed; only assigning the property triggers anything, and I say so in the comment.

Each setter refreshes on its own, so replacing both position and radius evaluates twice, and a binding may briefly see the state in between. I accept that, because the final state is right and a batching method would add API that nothing here needs. The remembered user position can also be older than the user's real one. It is the same position the displayed answer was based on, and the next CanOpenPoi call replaces it. The countdown still does not tick by itself.

Tests should pin down that both assignment orders of Type and PoiCategory give the same colour, glyph and stored category, including for an unlisted category under Beacon. They should cover the step from radius 300 to 0 after a null position, a PersonalPoi whose DateFrom moves into the future and closes it again, and a null Position that leaves the last result alone. One more should show that setting these properties before CanOpenPoi keeps the label at its initial single space, and another that each of the four raises a change notification.

@@ -3,8 +3,9 @@
  * two pieces of derived display state. CanOpenPoi decides from the user's position and the POI's
  * radius whether the POI may be opened, and fills DistanceToSelectedPoi with a countdown, a
  * distance, "No gps" or the translated "Open". The PoiCategory setter picks BackgroundColor and
- * IconGlyph from Type, from the category value or from the shared category list, so Type must be
- * assigned before PoiCategory.
+ * IconGlyph from Type, from the category value or from the shared category list. Both results
+ * follow their inputs: Position, Radius and DateFrom repeat the last CanOpenPoi evaluation, and
+ * Type applies the last requested category again, so the order of assignment does not matter.
  */
 using LayersAppV3.Core.Helpers;
 using LayersAppV3.Core.Localization;
@@ -37,20 +38,67 @@
         private MessagePoiType _messageType;
         private PoiAvailability _poiAvailability;
         private ImageSource categoryIcon;
+        private LayersDTO.Position position;
+        private int radius;
+        private DateTime dateFrom;
+        private PoiType type;
+        /// <summary>
+        /// Arguments of the latest CanOpenPoi call. A null position means there was no fix; a null
+        /// translator means that no evaluation has taken place yet.
+        /// </summary>
+        private Plugin.Geolocator.Abstractions.Position lastUserPosition;
+        private ITranslator lastTranslator;
+        /// <summary>
+        /// The category last passed to PoiCategory, which differs from the stored one when no style
+        /// was found for it. It only has a meaning once categoryRequested is true.
+        /// </summary>
+        private PoiAndLayerCategory requestedCategory;
+        private bool categoryRequested;
 
         public string Id { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
-        public LayersDTO.Position Position { get; set; }
+        /// <summary>
+        /// Assigning a position updates the open state; changing the coordinates inside the
+        /// current object does not.
+        /// </summary>
+        public LayersDTO.Position Position
+        {
+            get => position;
+
+            set
+            {
+                SetPropertyValue(ref position, value);
+                RefreshOpenState();
+            }
+        }
         public bool HasRadius { get; set; }
-        public int Radius { get; set; }
+        public int Radius
+        {
+            get => radius;
+
+            set
+            {
+                SetPropertyValue(ref radius, value);
+                RefreshOpenState();
+            }
+        }
         public string LayerId { get; set; }
         public int SortOrder { get; set; }
         public bool QuestionAnswered { get; set; }
         public bool HasVibrated { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime? EndDate { get; set; }
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            get => dateFrom;
+
+            set
+            {
+                SetPropertyValue(ref dateFrom, value);
+                RefreshOpenState();
+            }
+        }
         public bool HasPages { get; set; }
         public bool InRange { get; set; }
         public string ImageUrl { get => imageUrl; set => SetPropertyValue(ref imageUrl, value); }
@@ -65,8 +113,15 @@
         public IAsyncDelegateCommand<PoiBindable> OpenPagesCommand { get; set; }
         public MessagePoiType MessageType { get => _messageType; set => SetPropertyValue(ref _messageType, value); }
 
+        /// <summary>
+        /// Updates OpenPossible and DistanceToSelectedPoi for the given user position. The
+        /// arguments are kept, so that later changes to this POI can update both again.
+        /// </summary>
         public void CanOpenPoi(Plugin.Geolocator.Abstractions.Position userPosition, ITranslator translator)
         {
+            lastUserPosition = userPosition;
+            lastTranslator = translator;
+
             // This early branch runs only when the runtime type is PersonalPoi and DateFrom is
             // still ahead; it shows a countdown and blocks opening. With 2 days 3 hours left it
             // shows "2d", with 5 hours 7 minutes "05:07u", and with 42 minutes "42m".
@@ -84,7 +139,7 @@
                 }
             }
             // A positive Radius makes opening depend on distance; zero or a negative value means
-            // the POI can always be opened.
+            // the POI can always be opened. A later change of Radius is evaluated here again.
             if (Radius > 0)
             {
                 // Without a position fix the POI stays closed and the label reads "No gps".
@@ -114,6 +169,20 @@
             if (OpenPossible) DistanceToSelectedPoi = translator.Get("Open");
         }
 
+        /// <summary>
+        /// Repeats the latest CanOpenPoi evaluation after one of its inputs has changed. It does
+        /// nothing before the first evaluation, for example while the object is being built.
+        /// </summary>
+        private void RefreshOpenState()
+        {
+            if (lastTranslator == null) return;
+            // A distance cannot be calculated without a position, so the last result stands until
+            // a new position is assigned.
+            if (Radius > 0 && Position == null) return;
+
+            CanOpenPoi(lastUserPosition, lastTranslator);
+        }
+
         public PoiAvailability PoiAvailability { get => _poiAvailability; set => SetPropertyValue(ref _poiAvailability, value); }
 
         public PoiAndLayerCategory PoiCategory
@@ -122,6 +191,11 @@
 
             set
             {
+                // The request is remembered before any style is chosen, so that a later change of
+                // Type can apply it again even if it is not stored below.
+                requestedCategory = value;
+                categoryRequested = true;
+
                 // Type wins over the category: Beacon and Dynamic POIs get fixed colours and
                 // glyphs whatever value is passed, but the value is still stored.
                 if (this.Type == PoiType.Beacon)
@@ -155,7 +229,7 @@
                 {
                     // Other categories are looked up in CategoryListHelper's list; if none
                     // matches, the setter returns early and leaves the colour, the glyph and the
-                    // stored category unchanged.
+                    // stored category unchanged. Only the remembered request is new then.
                     var category = CategoryListHelper.GetCategoryList().FirstOrDefault(c => c.PoiAndLayerCategory == value);
                     if (category == null) return;
                     this.BackgroundColor = Color.FromHex(category.IconColor);
@@ -172,10 +246,22 @@
         public string IconGlyph { get => iconGlyph; set => SetPropertyValue(ref iconGlyph, value); }
 
         /// <summary>
-        /// Type is a plain auto-property that the PoiCategory setter reads; changing it later does
-        /// not recolour the POI until PoiCategory is set again.
-        /// </summary>
-        public PoiType Type { get; set; }
+        /// The PoiCategory setter reads Type to choose the style, so a changed Type assigns the
+        /// last requested category again. Before any category is assigned, no style is applied.
+        /// </summary>
+        public PoiType Type
+        {
+            get => type;
+
+            set
+            {
+                // An unchanged Type must not replace a colour or glyph that was set directly.
+                if (type == value) return;
+
+                SetPropertyValue(ref type, value);
+                if (categoryRequested) PoiCategory = requestedCategory;
+            }
+        }
         public Guid? StartingSceneId { get; set; }
         public bool GameThemed { get; set; }
         public ImageSource CategoryIcon { get => categoryIcon; set => SetPropertyValue(ref categoryIcon, value); }
